Starting the service for the tests, and waiting for SetDeviceInfo to take effect, both spend more time sleeping than they need to. The startup wait always pauses a full 200 ms between GetMessage checks, even when the daemon is up almost at once. The adapter check always sleeps once more after the read that already shows the new gateway. Both waits should end soon after the service is ready, keeping their current overall time limits.

Once mono-service has forked, the RunningService constructor polls Answers() up to 100 times and sleeps a fixed 200 ms after each failed poll. The first poll comes straight after the fork, when the host is very unlikely to be listening yet. The test therefore nearly always pays at least one full 200 ms pause, and on average half a step more, before it notices the service. Every construction of RunningService pays this cost, so it lands at the start of every service-backed test run. The SetDeviceInfo test has a different waste. Its for loop puts Thread.Sleep(100) in the increment clause, and the increment runs before the condition. So after the GetDeviceInfo read that already carries the new gateway, the loop still sleeps 100 ms before it sees that it is done. That pause happens on every run, including the best case.

For both waits I want short pauses at first that grow toward the old step, with a wall-clock deadline in place of an iteration count. One option is simply to make the fixed step smaller, say 20 ms throughout. But in the slow case that multiplies the number of requests against a process that is still starting or still applying WMI changes, and those failed attempts gain nothing. Doubling from 10 ms keeps the early checks close together. It then settles at the old 200 ms and 100 ms steps, so a slow start costs only a few more requests than it does today. Stopwatch already lives in System.Diagnostics, which the file imports, and Math is in System, so no new using is needed.

For the startup wait, take a service that starts answering 50 ms after the fork. Today the polls fall at about 0 ms and 200 ms, so the fixture is ready at about 200 ms. With the new loop the polls fall at 0, 10, 30 and 70 ms, so it is ready at about 70 ms. For a service that needs 250 ms, the old polls land at 0, 200 and 400 ms. The new ones land at 0, 10, 30, 70, 150 and 310 ms. The overall limit stays at about 20 seconds, now measured by the clock, and it includes the time spent in the requests themselves. For the adapter test, say the change shows on the second read. Today that test takes about 200 ms: one read, a 100 ms sleep, the second read, and then another 100 ms sleep. With the new loop it finishes about 10 ms after the first read. The budget stays at about 5 seconds.

The adapter loop now makes its first read before the loop and checks the condition before each sleep, so no sleep follows a read that satisfies it. If the gateway never changes, media still holds the last read when the deadline passes. The assertion then fails exactly as it does today, and it still names all four attributes. The constructor comment about 100 polls at 200 ms becomes false and needs rewriting. The comment on the adapter loop needs rewriting too.

No check changes. The test still requires ETH2 and the three new address values. The stop test still depends on the constructor leaving a service that Answers() accepts.

@@ -52,9 +52,12 @@
             info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Folder, "eventlog");
             info.EnvironmentVariables["WMI_REPOSITORY"] = Path.Combine(Programs.Root, "stubs", "WmiStub", "repository.xml");
             // The exit of mono-service only means the daemon has forked. The loop then polls
-            // GetMessage up to 100 times at 200 ms, about 20 seconds.
+            // GetMessage for about 20 seconds. The pause between polls starts at 10 ms, since the
+            // host is often up within a few tens of milliseconds, and doubles up to 200 ms.
             Process.Start(info).WaitForExit();
-            for (int i = 0; i < 100 && !Answers(); i++) Thread.Sleep(200);
+            var clock = Stopwatch.StartNew();
+            for (int pause = 10; !Answers() && clock.ElapsedMilliseconds < 20000; pause = Math.Min(pause * 2, 200))
+                Thread.Sleep(pause);
         }
 
         public bool Answers()
@@ -184,10 +187,16 @@
             // named "ETH2".
             string doc = "<DeviceInfo><AdapterInfo interfaceIndex=\"12\" name=\"ETH1\" ipAddress=\"198.51.100.20\" subnetMask=\"255.255.0.0\" gateway=\"198.51.100.1\" /></DeviceInfo>";
             Assert.Equal("0", service.Post("SetDeviceInfo", "application/xml", doc).Value);
-            XElement media = null;
-            // Polls up to 50 times at 100 ms each until adapter 12's gateway reads the new value.
-            for (int i = 0; i < 50 && (media == null || (string)media.Attribute("gateway") != "198.51.100.1"); i++, Thread.Sleep(100))
+            XElement media = Adapter(service.Get("GetDeviceInfo"), 12);
+            // Polls for about 5 seconds until adapter 12's gateway reads the new value. The pause
+            // starts at 10 ms and doubles up to 100 ms. Each answer is checked before the next
+            // pause, so the read that shows the change ends the wait at once.
+            var clock = Stopwatch.StartNew();
+            for (int pause = 10; (media == null || (string)media.Attribute("gateway") != "198.51.100.1") && clock.ElapsedMilliseconds < 5000; pause = Math.Min(pause * 2, 100))
+            {
+                Thread.Sleep(pause);
                 media = Adapter(service.Get("GetDeviceInfo"), 12);
+            }
             Assert.Equal(new[] { "ETH2", "198.51.100.20", "255.255.0.0", "198.51.100.1" },
                 new[] { "name", "ipAddress", "subnetMask", "gateway" }.Select(a => (string)media.Attribute(a)));
         }
